When several marketplace trades arrive close together, the trade-log feed drops its oldest entries as soon as it is full. In a burst, some trades are removed in the very frame they appear, so nobody can read them.

Each entry should stay up for at least about a second and a half before a newer one may push it out. Events that find the feed full should wait and then appear in order. Keep at most twenty waiting, giving up the longest-waiting first. Repeats of a waiting event must stay suppressed, the empty placeholder must not show while events wait, and clearing the feed must discard them.

The three append methods for buy, cancel and create share one flow today. They check for a duplicate, spawn an entry, fill it in with the matching Setup call and then call TrimTradeLogList. The trim is unconditional: while displayedTradeLogs holds more than MaxTradeLogs, the last element is taken off the list and its object destroyed. Nothing asks how long that entry has been on screen.

That is fine for a quiet market and poor for a busy one. Suppose MaxTradeLogs is 5 and eight different listings are sold in messages handled within one frame at unscaled time 10.0. The sixth append destroys the first entry, the seventh the second and the eighth the third. Those three are instantiated, filled in and destroyed without being drawn. The feed shows sales four to eight, and the viewer has no hint that anything is missing.

Raising the cap would only move the threshold, and the container is presumably laid out for the present number of rows. A longer lifetime does not help either, because tradeLogTtlSeconds governs natural expiry while the trim ignores it completely. What is missing is a rule about when a full feed may push an entry out, and somewhere for an event to stay until that rule allows it.

So I put a short queue in front of the spawn. An event that passes the duplicate check goes to the end of pendingTradeLogs, and ShowReadyTradeLogs then shows events from the front for as long as CanShowNextTradeLog agrees. It agrees when the feed has a free place, or when the oldest entry has been visible for at least MinTradeLogVisibleSeconds, which I set to 1.5. The trim itself still happens after each setup; it simply no longer reaches an entry that is too fresh.

With the same burst, the first five events appear at 10.0 and the other three wait. On the first frame at or after 11.5 the oldest entry has had its time, so the sixth appears and the first is trimmed. The next oldest was also shown at 10.0, so the seventh and eighth follow in that same pass. The feed ends with the same five sales as today, but the first three have been readable for a second and a half. A waiting group therefore turns over together rather than one by one, which I accept, since the promise is about reading time per entry.

In the quiet case nothing should feel different. The show call runs synchronously when the event arrives, so with a free place the entry appears within the same call, as it does now. I only start a coroutine if something is left waiting afterwards. AppendTradeLogBuyEntry keeps its parameters, which matters because the buy-and-sell part of the controller calls it directly as well as going through AppendTradeLogFromWs.

The remaining events are handled by a coroutine that looks once per frame. Polling matches how the idle placeholder routine already waits for the container to empty, and it covers both ways a place comes free, natural expiry and minimum time reached. Every new waiting event cancels the tracked routine and starts a fresh one, the same habit the placeholder scheduling follows. Restarting cannot starve the queue even if events arrive every frame, because each arrival also tries to show what is ready.

I need the time each entry appeared, and displayedTradeLogs stores only the entries. A dictionary keyed by the entry holds it, written next to the insert in SpawnTradeLogEntry and cleaned up on expiry, on trim and on clear. I use Time.unscaledTime, as the activity timestamp does, so pausing the game does not freeze the queue. If an entry has no recorded time or has already been destroyed, it counts as replaceable, so the feed errs towards moving on.

Duplicate keys need care. At present ShouldSkipTradeLog starts the expiry timer when the event arrives, and the key lives for the lifetime plus one second, which is 5 seconds with a lifetime of 4. Take a buy of listing 42 that arrives at 10.0 far back in the queue and is shown at 16.0. An arrival-based timer releases its key around 15.0, so a repeat at 15.5 is queued a second time. The timer therefore starts when the event leaves the queue, and the key is held until about 21.0. An event shown on arrival leaves the queue in the same call, so its window is what it is today.

The queue has to be bounded, or a long busy stretch leaves the feed narrating the distant past. I cap it at 20. With a cap of five visible rows that is four turns of 1.5 seconds, so the last waiting event is about 6 seconds behind. When the limit is exceeded the longest-waiting event goes, because recent trades are the more useful ones in a live feed. A given-up event still goes through the normal key expiry, so a late repeat of it does not slip in straight away.

The placeholder must learn about the queue too. EnsureTradeLogsEmptyVisible, RefreshTradeLogsEmptyStates and the idle routine all decide from the number of entries in the container. All entries can expire in one frame while events are waiting, and the placeholder would then be allowed to show just before the next entry spawns. One shared question, whether anything is shown or waiting, now answers for all three. The later recheck in the idle routine can stay as it is, since it goes through EnsureTradeLogsEmptyVisible.

ClearTradeLogs is called from the trade dialog code, and after it no old event may turn up. It therefore empties the queue, stops the waiting routine and forgets the shown times along with the lists it already clears. The lifetime handed to Setup is now read when the entry is shown, so a waiting event gets its full time on screen. It also uses whatever lifetime is current by then.

A failed spawn behaves much as before. The event is taken off the queue before it is shown, so a missing container or prefab drops that event and the loop moves on instead of retrying forever. I rely on StartInventoryCoroutine returning something that CoroutineHost can stop, which the idle routine already does. If the host is ever deactivated, the waiting routine probably stops with it; the next event or a clear recovers from that, but how the host behaves still has to be checked.

A test should pin the burst: more events than MaxTradeLogs in one frame leave exactly MaxTradeLogs entries and the rest waiting, none replaced before 1.5 seconds, and all appearing in arrival order. It should also cover a repeat of an event that is still waiting, a backlog above twenty losing its oldest waiting event, and a clear with events waiting, after which nothing more appears. Finally, the placeholder should stay hidden while anything waits, and a lone event on an empty feed should appear within the append call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the marketplace trade-log feed and the trade dialog's seller-offer list in step with
  * incoming trade-log JSON, and runs the purchase-confirmation flow. A trade-log event is parsed,
- * deduplicated by action and listing id, spawned as the newest entry at the top of the container,
- * and the list is trimmed to MaxTradeLogs. A placeholder object is shown only after the container
- * holds no entries and tradeLogTtlSeconds of unscaled time have passed since the last activity.
+ * deduplicated by action and listing id, queued, and spawned as the newest entry at the top of the
+ * container. While the feed is full, a queued event waits until the oldest entry has had its
+ * minimum time on screen; only then is that entry trimmed to keep the list at MaxTradeLogs. A
+ * placeholder object is shown only after the container holds no entries, nothing is queued and
+ * tradeLogTtlSeconds of unscaled time have passed since the last activity.
  * That timing uses a shared activity timestamp and a single tracked idle coroutine. Sale-request
  * rows and the sellerOffersPaged list are added to or pruned by listing id, with an empty view
  * swapped in when rows run out. A purchase goes from an offer's buy button through a local-balance
@@ -25,6 +27,45 @@
 namespace TallaFen.TS.Items {
     public partial class InventoryController : MonoBehaviour {
         /// <summary>
+        /// Unscaled seconds an entry stays on screen before a queued event may push it out of a
+        /// full feed.
+        /// </summary>
+        private const float MinTradeLogVisibleSeconds = 1.5f;
+
+        /// <summary>
+        /// Most events that may wait at once. Beyond it the longest-waiting one is given up, so the
+        /// feed cannot fall far behind the market.
+        /// </summary>
+        private const int MaxPendingTradeLogs = 20;
+
+        /// <summary>
+        /// Events that passed the duplicate check but are not shown yet, oldest first.
+        /// </summary>
+        private readonly List<PendingTradeLog> pendingTradeLogs = new List<PendingTradeLog>();
+
+        /// <summary>
+        /// Unscaled time at which each entry of displayedTradeLogs appeared.
+        /// </summary>
+        private readonly Dictionary<TradeLogEntry, float> tradeLogShownTimes =
+            new Dictionary<TradeLogEntry, float>();
+
+        private Coroutine pendingTradeLogsCoroutine;
+
+        /// <summary>
+        /// One parsed trade-log event. Buyer fields are set only for "buy", and the price is not
+        /// set for "cancel".
+        /// </summary>
+        private sealed class PendingTradeLog {
+            public string action;
+            public int listingId;
+            public string buyerNickname;
+            public string buyerAvatarUrl;
+            public string sellerNickname;
+            public string sellerAvatarUrl;
+            public int priceCents;
+        }
+
+        /// <summary>
         /// True when the object is the same object that either prefab field refers to, so a
         /// template placed inside the container is never counted or destroyed. Null gives false.
         /// </summary>
@@ -37,10 +78,14 @@
         }
 
         /// <summary>
-        /// Resets the feed and sets the entry lifetime back to 4 seconds. The placeholder is only
-        /// hidden, not destroyed, so EnsureTradeLogsEmptyVisible can reuse it later.
+        /// Resets the feed, discards queued events and sets the entry lifetime back to 4 seconds.
+        /// The placeholder is only hidden, not destroyed, so EnsureTradeLogsEmptyVisible can reuse
+        /// it later.
         /// </summary>
         private void ClearTradeLogs() {
+            CancelPendingTradeLogsSchedule();
+            pendingTradeLogs.Clear();
+            tradeLogShownTimes.Clear();
             displayedTradeLogs.Clear();
             recentTradeLogKeys.Clear();
             tradeLogTtlSeconds = 4f;
@@ -114,16 +159,15 @@
         }
 
         /// <summary>
-        /// Needs both the container and the empty prefab. If any entry remains, it only hides the
-        /// placeholder. Otherwise it clears stray children and shows the placeholder.
+        /// Needs both the container and the empty prefab. If any entry remains or is queued, it only
+        /// hides the placeholder. Otherwise it clears stray children and shows the placeholder.
         /// </summary>
         private void EnsureTradeLogsEmptyVisible() {
             if (tradeLogsContainer == null || tradeLogsEmptyPrefab == null) {
                 return;
             }
 
-            int entryCount = CountTradeLogEntriesInContainer(tradeLogsContainer);
-            if (entryCount > 0) {
+            if (HasShownOrPendingTradeLogs()) {
                 SetTradeLogsEmptyActive(active: false);
                 return;
             }
@@ -173,13 +217,21 @@
         }
 
         /// <summary>
-        /// Chooses the placeholder state. It is hidden while entries exist and shown at once if the
-        /// lifetime has already passed since the last activity; otherwise showing is deferred.
-        /// Example: TTL 4, last activity at 10.0, now 12.5, so 2.5 &lt; 4 and the idle routine is
-        /// scheduled.
+        /// True while the container holds an entry or an event still waits to become one. The
+        /// placeholder must stay hidden in both cases.
+        /// </summary>
+        private bool HasShownOrPendingTradeLogs() {
+            return pendingTradeLogs.Count > 0 || CountTradeLogEntriesInContainer(tradeLogsContainer) > 0;
+        }
+
+        /// <summary>
+        /// Chooses the placeholder state. It is hidden while entries exist or are queued and shown
+        /// at once if the lifetime has already passed since the last activity; otherwise showing is
+        /// deferred. Example: TTL 4, last activity at 10.0, now 12.5, so 2.5 &lt; 4 and the idle
+        /// routine is scheduled.
         /// </summary>
         private void RefreshTradeLogsEmptyStates() {
-            bool hasEntries = CountTradeLogEntriesInContainer(tradeLogsContainer) > 0;
+            bool hasEntries = HasShownOrPendingTradeLogs();
             if (hasEntries) {
                 SetTradeLogsEmptyActive(active: false);
                 return;
@@ -227,13 +279,13 @@
         }
 
         /// <summary>
-        /// Polls every frame until no entries are counted, which also waits out entries destroyed
-        /// earlier in the frame. It then waits out the rest of the lifetime in realtime and checks
-        /// the count again before showing the placeholder. Example: TTL 4, last activity at 10.0,
-        /// entries gone at 12.5, so it waits 1.5 s.
+        /// Polls every frame until no entries are counted and none are queued, which also waits out
+        /// entries destroyed earlier in the frame. It then waits out the rest of the lifetime in
+        /// realtime and checks the count again before showing the placeholder. Example: TTL 4, last
+        /// activity at 10.0, entries gone at 12.5, so it waits 1.5 s.
         /// </summary>
         private IEnumerator TradeLogsEmptyWhenIdleRoutine() {
-            while (CountTradeLogEntriesInContainer(tradeLogsContainer) > 0) {
+            while (HasShownOrPendingTradeLogs()) {
                 yield return null;
             }
 
@@ -254,32 +306,48 @@
 
         /// <summary>
         /// Registered as each entry's onExpired handler in SpawnTradeLogEntry. The list entry is
-        /// dropped, and the idle routine waits until the container count reaches zero before
-        /// showing the placeholder.
+        /// dropped, which frees a place for a queued event, and the idle routine waits until the
+        /// container and the queue are both empty before showing the placeholder.
         /// </summary>
         private void OnTradeLogEntryExpired(TradeLogEntry entry) {
             displayedTradeLogs.Remove(entry);
+            tradeLogShownTimes.Remove(entry);
             ScheduleTradeLogsEmptyWhenIdle();
         }
 
         /// <summary>
         /// Returns true for a repeat of the same action on the same listing while its key is held,
-        /// e.g. a second buy event for listing 42 within TTL+1 seconds of the first. Listing ids of
-        /// zero or below are never deduplicated.
+        /// e.g. a second buy event for listing 42 while the first is queued or within TTL+1 seconds
+        /// of it leaving the queue. Listing ids of zero or below are never deduplicated.
         /// </summary>
         private bool ShouldSkipTradeLog(string action, int listingId) {
             if (listingId <= 0) {
                 return false;
             }
 
-            string key = $"{action}:{listingId}";
+            string key = GetTradeLogKey(action, listingId);
             if (recentTradeLogKeys.Contains(key)) {
                 return true;
             }
 
             recentTradeLogKeys.Add(key);
-            StartInventoryCoroutine(ExpireTradeLogKey(key));
             return false;
+        }
+
+        private static string GetTradeLogKey(string action, int listingId) {
+            return $"{action}:{listingId}";
+        }
+
+        /// <summary>
+        /// Called when an event leaves the queue, shown or given up. Starting the timer on arrival
+        /// would let the key run out while the event still waits, and a repeat would be queued too.
+        /// </summary>
+        private void StartTradeLogKeyExpiry(PendingTradeLog tradeLog) {
+            if (tradeLog.listingId <= 0) {
+                return;
+            }
+
+            StartInventoryCoroutine(ExpireTradeLogKey(GetTradeLogKey(tradeLog.action, tradeLog.listingId)));
         }
 
         /// <summary>
@@ -329,6 +397,7 @@
             }
 
             displayedTradeLogs.Insert(0, entry);
+            tradeLogShownTimes[entry] = Time.unscaledTime;
             // Assignment replaces any handler the prefab's component already held.
             entry.onExpired = OnTradeLogEntryExpired;
             return entry;
@@ -344,6 +413,7 @@
                 int lastIndex = displayedTradeLogs.Count - 1;
                 TradeLogEntry oldest = displayedTradeLogs[lastIndex];
                 displayedTradeLogs.RemoveAt(lastIndex);
+                tradeLogShownTimes.Remove(oldest);
                 if (oldest != null) {
                     Object.Destroy(oldest.gameObject);
                 }
@@ -351,59 +421,153 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before spawning, so a skipped event neither marks activity nor
-        /// hides the placeholder. tradeLogTtlSeconds is passed as the entry's lifetime, and the
-        /// list is trimmed after setup.
+        /// Hands the event to the queue. With a free place in the feed it is shown within this call;
+        /// otherwise it waits its turn.
         /// </summary>
         private void AppendTradeLogBuyEntry(int listingId, string buyerNickname, string buyerAvatarUrl,
             string sellerNickname, string sellerAvatarUrl, int priceCents) {
-            if (ShouldSkipTradeLog("buy", listingId)) {
-                return;
-            }
+            EnqueueTradeLog(new PendingTradeLog {
+                action = "buy",
+                listingId = listingId,
+                buyerNickname = buyerNickname,
+                buyerAvatarUrl = buyerAvatarUrl,
+                sellerNickname = sellerNickname,
+                sellerAvatarUrl = sellerAvatarUrl,
+                priceCents = priceCents
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the buy entry, with only seller details.
+        /// </summary>
+        private void AppendTradeLogCancelEntry(int listingId, string sellerNickname, string sellerAvatarUrl) {
+            EnqueueTradeLog(new PendingTradeLog {
+                action = "cancel",
+                listingId = listingId,
+                sellerNickname = sellerNickname,
+                sellerAvatarUrl = sellerAvatarUrl
+            });
+        }
+
+        /// <summary>
+        /// Same flow as the buy entry, with seller details and a price.
+        /// </summary>
+        private void AppendTradeLogCreateEntry(int listingId, string sellerNickname, string sellerAvatarUrl,
+            int priceCents) {
+            EnqueueTradeLog(new PendingTradeLog {
+                action = "create",
+                listingId = listingId,
+                sellerNickname = sellerNickname,
+                sellerAvatarUrl = sellerAvatarUrl,
+                priceCents = priceCents
+            });
+        }
+
+        /// <summary>
+        /// The duplicate check runs before queueing, so a skipped event neither marks activity nor
+        /// hides the placeholder. Whatever cannot be shown now is left to the pending routine.
+        /// </summary>
+        private void EnqueueTradeLog(PendingTradeLog tradeLog) {
+            if (ShouldSkipTradeLog(tradeLog.action, tradeLog.listingId)) {
+                return;
+            }
+
+            pendingTradeLogs.Add(tradeLog);
+            ShowReadyTradeLogs();
+
+            while (pendingTradeLogs.Count > MaxPendingTradeLogs) {
+                PendingTradeLog dropped = pendingTradeLogs[0];
+                pendingTradeLogs.RemoveAt(0);
+                StartTradeLogKeyExpiry(dropped);
+            }
+
+            if (pendingTradeLogs.Count > 0) {
+                CancelPendingTradeLogsSchedule();
+                pendingTradeLogsCoroutine = StartInventoryCoroutine(PendingTradeLogsRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Shows queued events in arrival order for as long as the feed can take another one.
+        /// </summary>
+        private void ShowReadyTradeLogs() {
+            while (pendingTradeLogs.Count > 0 && CanShowNextTradeLog()) {
+                PendingTradeLog next = pendingTradeLogs[0];
+                // Taken off the queue first, so a failed spawn drops the event instead of retrying it
+                // forever.
+                pendingTradeLogs.RemoveAt(0);
+                ShowTradeLog(next);
+            }
+        }
+
+        /// <summary>
+        /// True when the feed has a free place or its oldest entry has had its minimum time on
+        /// screen. Example: oldest shown at 10.0, so a full feed takes the next event from 11.5 on.
+        /// </summary>
+        private bool CanShowNextTradeLog() {
+            if (displayedTradeLogs.Count < MaxTradeLogs) {
+                return true;
+            }
+
+            TradeLogEntry oldest = displayedTradeLogs[displayedTradeLogs.Count - 1];
+            if (oldest == null || !tradeLogShownTimes.TryGetValue(oldest, out float shownAt)) {
+                return true;
+            }
+
+            return Time.unscaledTime - shownAt >= MinTradeLogVisibleSeconds;
+        }
+
+        /// <summary>
+        /// tradeLogTtlSeconds is read here and passed as the entry's lifetime, so time spent in the
+        /// queue does not shorten it. The list is trimmed after setup.
+        /// </summary>
+        private void ShowTradeLog(PendingTradeLog tradeLog) {
+            StartTradeLogKeyExpiry(tradeLog);
 
             TradeLogEntry entry = SpawnTradeLogEntry();
             if (entry == null) {
                 return;
             }
 
-            entry.SetupBuy(buyerNickname, buyerAvatarUrl, sellerNickname, sellerAvatarUrl, priceCents,
-                tradeLogTtlSeconds);
+            switch (tradeLog.action) {
+                case "buy":
+                    entry.SetupBuy(tradeLog.buyerNickname, tradeLog.buyerAvatarUrl, tradeLog.sellerNickname,
+                        tradeLog.sellerAvatarUrl, tradeLog.priceCents, tradeLogTtlSeconds);
+                    break;
+                case "cancel":
+                    entry.SetupCancel(tradeLog.sellerNickname, tradeLog.sellerAvatarUrl, tradeLogTtlSeconds);
+                    break;
+                case "create":
+                    entry.SetupCreate(tradeLog.sellerNickname, tradeLog.sellerAvatarUrl, tradeLog.priceCents,
+                        tradeLogTtlSeconds);
+                    break;
+            }
+
             TrimTradeLogList();
         }
 
         /// <summary>
-        /// Same flow as the buy entry, with only seller details.
-        /// </summary>
-        private void AppendTradeLogCancelEntry(int listingId, string sellerNickname, string sellerAvatarUrl) {
-            if (ShouldSkipTradeLog("cancel", listingId)) {
-                return;
-            }
-
-            TradeLogEntry entry = SpawnTradeLogEntry();
-            if (entry == null) {
-                return;
-            }
-
-            entry.SetupCancel(sellerNickname, sellerAvatarUrl, tradeLogTtlSeconds);
-            TrimTradeLogList();
-        }
-
-        /// <summary>
-        /// Same flow as the buy entry, with seller details and a price.
-        /// </summary>
-        private void AppendTradeLogCreateEntry(int listingId, string sellerNickname, string sellerAvatarUrl,
-            int priceCents) {
-            if (ShouldSkipTradeLog("create", listingId)) {
-                return;
-            }
-
-            TradeLogEntry entry = SpawnTradeLogEntry();
-            if (entry == null) {
-                return;
-            }
-
-            entry.SetupCreate(sellerNickname, sellerAvatarUrl, priceCents, tradeLogTtlSeconds);
-            TrimTradeLogList();
+        /// Looks once per frame whether queued events can be shown, and ends when none are left.
+        /// </summary>
+        private IEnumerator PendingTradeLogsRoutine() {
+            while (pendingTradeLogs.Count > 0) {
+                yield return null;
+                ShowReadyTradeLogs();
+            }
+
+            pendingTradeLogsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the pending routine but leaves the queue itself untouched.
+        /// </summary>
+        private void CancelPendingTradeLogsSchedule() {
+            if (pendingTradeLogsCoroutine == null) {
+                return;
+            }
+
+            CoroutineHost.StopCoroutine(pendingTradeLogsCoroutine);
+            pendingTradeLogsCoroutine = null;
         }
 
         /// <summary>
